The game set-up card closes no matter how set-up ends. If a step fails, for example the tweak apply or the process lookup, the card vanishes and a toast appears, so the user loses the card and has to reopen it to try again. The card is also mouse-only: Escape and Enter do nothing, and Tab can move focus to the page behind the scrim.

Wanted: a failed set-up keeps the card open, shows the reason on the card instead of a toast, and allows a retry that only redoes what is still needed. While set-up runs, the button shows which step is in progress. Escape skips, Enter sets up, and keyboard focus stays inside the card, then returns to where it was when the card closes.

Today `Show` builds the scrim and the card and wires the set-up button to disable itself, await `Setup`, then call `close()` unconditionally. The comment says this outright: `Setup` catches its own exceptions, so `close` runs after both success and failure. `Setup` wraps everything in one try, and its catch only toasts `gsetup_problem` + name + `gsetup_problem_end` + the exception message. So on any failure the user sees the card fade away and a toast appear. There is no inline explanation and no retry except opening the card again.

Partial progress makes this worse. Take a preset with three missing full-set tweaks. The tweak apply and `App.SetTweaks` succeed, then `App.Eng.Query("procs")` throws. At that point the tweaks are on. A new `GameProfile` sits in `App.Set.Profiles` in memory but is unsaved. The preset is not in `GameSetups`. The card closes. If the user reopens it, `missing` is recomputed, so that path is fine. But the intended flow, where the user stays on the card and retries, does not exist at all.

The fix is to have `Setup` report whether it succeeded and why not, and let `Show` decide. I make `Setup` return `Task<string?>`. It returns null on success, and on failure it returns the same composed text the toast used to carry. The success toast stays as it is. The failure toast goes away, because the text now sits on the card itself, and showing both would repeat it. I prefer this over returning a bool and keeping the toast, because the card is where the user's attention is and it stays open. I also prefer it over returning the exception, because the composed message already exists in `Setup` and callers should not rebuild it.

The retry must not reuse the `missing` list captured when the card opened. After a partial failure, some of those tweaks are probably already active, since `App.SetTweaks` presumably updates the tweak state. So each attempt reads the list afresh. I lift the filter `t.InFull && !t.Active` into a small helper and use it both for the initial count and at the start of each run. The same goes for the targeting line that says how many tweaks will be applied. That text moves into a helper that keeps the existing rule: the cpu_l/count/cpu_r text when the count is above zero, `gsetup_cpu_new` otherwise. I keep a reference to that row and replace it in `stack.Children` after a failure, so the card does not promise three tweaks when none remain.

Re-running `Setup` after a failure is safe for the profile step. `RemoveAll` on the same exe, ignoring case, runs before `Add`, so a retry replaces the unsaved profile from the failed attempt instead of duplicating it. `GameSetups` is only appended when the name is absent. The tweak step is skipped when the fresh list is empty. In the example above, the retry goes straight to the profile and the process lookup.

For progress, `Setup` takes an `Action<string>` step callback. It reports `gsetup_apply_label` before the tweak apply, `gsetup_setting_up` before the profile work, and `gsetup_boost_l` + name before the boost. All of these are existing string keys, so no new translations are needed. `Show` passes a lambda that puts the label into the button's content. The button already shows `gsetup_setting_up` when a run starts, so the first visible change only happens if there are tweaks to apply. Before the first run I store the button's original `Content` and put it back after a failure.

Closing needs guarding now that more paths lead to it. Escape, the Skip button and a successful run can all call `close`, and a second call during the 160 ms fade would start another fade and another removal. I add two locals, `closed` and `busy`, and `close` returns early on either. `busy` is set for the whole run, so neither Escape nor Skip can pull the card away while `Setup` is mid-flight. Skip is also disabled during the run, next to the set-up button, so it looks unavailable. `scrim` is still cleared at the moment of closing, not when the fade ends, so the existing behaviour of letting a new overlay open during the fade stays.

For the keyboard, the scrim already swallows `MouseDown` through `BgClick`, but nothing stops keyboard focus. I set tab, control-tab and directional navigation on the layer to `Cycle`, which keeps focus inside the overlay. On `Loaded` I focus the set-up button, so keys reach the overlay at once. A `PreviewKeyDown` on the layer maps Escape to `close()`, which the `busy` guard turns into a no-op during a run. Enter starts the same `run` delegate as the click. If focus is on Skip, Enter is left to that button, so Enter on Skip still skips rather than setting up. `e.Handled` is set before any await, so the key does not also reach the focused button. When the card closes, I call `Focus()` on whatever element held keyboard focus before it opened. If that element has since left the tree, `Focus` just returns false.

Enter during a run is harmless. `run` returns early on `busy`, and the key is still marked handled. Escape while the card is fading out hits the `closed` guard. The error line is a plain wrapping `TextBlock` in the soft accent brush, collapsed until a failure and collapsed again when a new attempt starts. The file already refers to that brush by name elsewhere, so the resource probably exists.

Callers are unaffected. Other pages call `GameSetup.Show(game)` and `GameSetup.Tile(p, 34, 15)`, and neither signature changes. `Setup` is private, so changing its return type touches only `Show`. `RamIntegrityStatus`, `Tile`, `Letter`, `Header` and `Check` are untouched.

Comments need mending in four places: the file header, which should mention the keyboard and retry behaviour; the close comment, which now covers the repeat-call guard; the button comment, which no longer says close runs on failure; and the count comment, which moves onto the helper.

Tests should pin down a few things. A failing engine query leaves `scrim` set, shows the error text and re-enables both buttons. A retry after tweaks were applied skips `tweaks.apply` and leaves one profile for the exe. Escape during a run does not close the card. Escape twice closes it only once. A successful run still closes the card and shows the existing success toast.

@@ -5,7 +5,8 @@
  * static scrim field lets only one overlay exist at a time. RamIntegrityStatus fills its panel
  * when the engine's status query returns. Setup applies the missing tweaks, replaces the game's
  * profile, boosts the game if it is running, records the preset as set up, saves, and notifies the
- * rest of the app.
+ * rest of the app. Escape skips and Enter sets up, keyboard focus stays inside the card while it is
+ * open, and a failed set-up keeps the card open with the reason so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,32 @@
         Panel.SetZIndex(layer, 940);
         Grid.SetRow(layer, 2);
         layer.MouseDown += BgClick;
+        // Keeps Tab, Ctrl+Tab and the arrow keys cycling inside the overlay, since the scrim only
+        // stops the mouse and keyboard focus could otherwise reach the page underneath.
+        KeyboardNavigation.SetTabNavigation(layer, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(layer, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(layer, KeyboardNavigationMode.Cycle);
+        // Focus goes back here when the card closes.
+        var before = Keyboard.FocusedElement;
+        // busy is set while Setup runs, so neither Escape nor Skip can close the card under it.
+        bool busy = false, closed = false;
         // Clears scrim at once rather than when the fade ends, so a new overlay can open while
         // this one is still fading. The layer is removed from the host only after the 160 ms fade
-        // completes.
+        // completes. Later calls do nothing, so Escape during the fade cannot start a second one.
         Action close = () =>
         {
+            if (closed || busy) return;
+            closed = true;
             var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(160));
             fade.Completed += (_, __) => host.Children.Remove(layer);
             layer.BeginAnimation(UIElement.OpacityProperty, fade);
             scrim = null;
+            before?.Focus();
         };
 
-        /* tweaks from the full set that aren't on yet */
-        var missing = App.Tweaks.Where(t => t.InFull && !t.Active).ToList();
+        /* tweaks from the full set that aren't on yet, as of opening the card; each attempt
+           re-reads them */
+        var missing = MissingTweaks();
 
         var stack = new StackPanel { Width = 620 };
 
@@ -75,10 +89,10 @@
         /* targeting */
         stack.Children.Add(Header(Strings.Get("gsetup_target_h")));
 
-        // With three missing tweaks the text reads gsetup_cpu_l + "3" + gsetup_cpu_r. With none,
-        // the gsetup_cpu_new text is used instead.
-        string cpu = missing.Count > 0 ? Strings.Get("gsetup_cpu_l") + missing.Count + Strings.Get("gsetup_cpu_r") : Strings.Get("gsetup_cpu_new");
-        stack.Children.Add(Check("✔", "AccentHighBrush", cpu));
+        // Kept so the line can be rebuilt with a fresh count when a failed attempt has already
+        // turned some of the tweaks on.
+        var cpuRow = Check("✔", "AccentHighBrush", CpuText(missing.Count));
+        stack.Children.Add(cpuRow);
         stack.Children.Add(Check("✔", "AccentHighBrush", Strings.Get("gsetup_prio_l") + g.Name + Strings.Get("gsetup_prio_r")));
 
         // Control Panel is always listed. Priority 3 and 6 each add their own path, and NoFso adds
@@ -116,20 +130,50 @@
         }
 
         /* set up, or leave everything as it is */
+        // Says why the last attempt failed, just above the buttons. Collapsed until then.
+        var error = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap, Foreground = Ui.Res<Brush>("AccentSoftBrush"),
+            Margin = new Thickness(0, 18, 0, 0), Visibility = Visibility.Collapsed };
+        stack.Children.Add(error);
         var btn = Ui.Btn(Strings.Get("gsetup_hdr") + g.Name, Strings.Get("gsetup_setup_r"), () => { });
         btn.MinWidth = 190;
-        // Disables the button so it cannot be clicked twice while setup runs. Setup catches its
-        // own exceptions, so close runs after both success and failure.
-        btn.Click += async (_, __) =>
-        {
-            btn.IsEnabled = false;
-            btn.Content = Strings.Get("gsetup_setting_up");
-            await Setup(g, missing);
-            close();
-        };
+        // The original content, put back when an attempt fails.
+        var idle = btn.Content;
         var skip = Ui.Btn(Strings.Get("gsetup_skip"), Strings.Get("gsetup_skip_sub"), close);
         skip.Margin = new Thickness(10, 0, 0, 0);
         skip.MinWidth = 110;
+        // Disables both buttons so setup cannot be started twice or skipped half way. The button
+        // text follows the step Setup is on. Only a successful run closes the card; after a
+        // failure the reason stays on the card, the count of missing tweaks is re-read and both
+        // buttons come back, so the user can try again or skip.
+        Func<Task> run = async () =>
+        {
+            if (busy || closed) return;
+            busy = true;
+            btn.IsEnabled = false;
+            skip.IsEnabled = false;
+            error.Visibility = Visibility.Collapsed;
+            btn.Content = Strings.Get("gsetup_setting_up");
+            string? problem = await Setup(g, MissingTweaks(), s => btn.Content = s);
+            busy = false;
+            if (problem == null) { close(); return; }
+            error.Text = problem;
+            error.Visibility = Visibility.Visible;
+            var fresh = Check("✔", "AccentHighBrush", CpuText(MissingTweaks().Count));
+            stack.Children[stack.Children.IndexOf(cpuRow)] = fresh;
+            cpuRow = fresh;
+            btn.Content = idle;
+            btn.IsEnabled = true;
+            skip.IsEnabled = true;
+            btn.Focus();
+        };
+        btn.Click += async (_, __) => await run();
+        // Escape skips and Enter sets up, like the two buttons. Enter on a focused Skip button is
+        // left to that button.
+        layer.PreviewKeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.Escape) { e.Handled = true; close(); }
+            else if (e.Key == Key.Enter && !ReferenceEquals(Keyboard.FocusedElement, skip)) { e.Handled = true; await run(); }
+        };
         stack.Children.Add(Ui.M(Ui.HStack(btn, skip), 0, 22, 0, 0));
 
         var card = Ui.Card(stack, "620");
@@ -139,6 +183,9 @@
         // margin, but never enlarges it.
         layer.Children.Add(new Viewbox { Child = card, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, Margin = new Thickness(24) });
 
+        // Puts keyboard focus on the set-up button once the card is in the tree, so Enter and
+        // Escape reach the overlay straight away.
+        layer.Loaded += (_, __) => btn.Focus();
         host.Children.Add(layer);
         // The layer was created at opacity 0, so it fades in over 200 ms.
         layer.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(200)));
@@ -190,6 +237,15 @@
             Background = Ui.Res<Brush>("AccentBrush"), Child = letter };
     }
 
+    /// <summary>Tweaks from the full set that are not on yet, read afresh on every call.</summary>
+    static List<Tweak> MissingTweaks() => App.Tweaks.Where(t => t.InFull && !t.Active).ToList();
+
+    /// <summary>
+    /// With three missing tweaks the text reads gsetup_cpu_l + "3" + gsetup_cpu_r. With none,
+    /// the gsetup_cpu_new text is used instead.
+    /// </summary>
+    static string CpuText(int missing) => missing > 0 ? Strings.Get("gsetup_cpu_l") + missing + Strings.Get("gsetup_cpu_r") : Strings.Get("gsetup_cpu_new");
+
     /// <summary>
     /// Headers are upper-cased, with 20 above and 8 below to separate sections.
     /// </summary>
@@ -244,7 +300,9 @@
 
     /* applies the rest of the full set, saves a profile for the game and
        boosts it right away if it is already running */
-    static async Task Setup(GamePreset g, List<Tweak> missing)
+    /* step receives the label of each stage as it starts. Returns null on success, otherwise the
+       text saying what went wrong, which the card shows instead of closing */
+    static async Task<string?> Setup(GamePreset g, List<Tweak> missing, Action<string> step)
     {
         try
         {
@@ -252,12 +310,14 @@
             // straight to the profile.
             if (missing.Count > 0)
             {
+                step(Strings.Get("gsetup_apply_label"));
                 await App.Eng.Do(Strings.Get("gsetup_apply_label"), "tweaks.apply", null);
                 await App.SetTweaks(missing.Select(t => t.Id).ToList(), true, Strings.Get("gsetup_setup_undo_l") + g.Name);
             }
 
+            step(Strings.Get("gsetup_setting_up"));
             // Drops any profile for the same exe, ignoring case, so the game keeps a single
-            // profile.
+            // profile. This also replaces a profile left unsaved by a failed earlier attempt.
             App.Set.Profiles.RemoveAll(p => p.Exe.Equals(g.Exe, StringComparison.OrdinalIgnoreCase));
             App.Set.Profiles.Add(new GameProfile { Name = g.Name, Exe = g.Exe, Enabled = true,
                 PowerPlan = true, FreeRam = true, PauseUpdates = true, HighPriority = false, CloseLeaks = false, ReopenApps = true });
@@ -273,8 +333,11 @@
             // Boosts only when a matching process was found, passing the preset's priority and
             // fullscreen choice.
             if (session != null)
+            {
+                step(Strings.Get("gsetup_boost_l") + g.Name);
                 await App.Eng.Do(Strings.Get("gsetup_boost_l") + g.Name, "profile.boost", new Dictionary<string, object?> { ["session"] = session,
                     ["priority"] = g.Priority, ["nofullscreen"] = g.NoFso });
+            }
 
             // Records the preset once, then saves and tells the session and listeners that the
             // set-up games changed.
@@ -285,7 +348,9 @@
             // The toast suffix tells whether the game was boosted now or will be handled when it
             // starts.
             App.Toast(g.Name + Strings.Get("gsetup_toast") + (session == null ? Strings.Get("gsetup_waiting") : Strings.Get("gsetup_paths_r")));
-        }
-        catch (Exception ex) { App.Toast(Strings.Get("gsetup_problem") + g.Name + Strings.Get("gsetup_problem_end") + ex.Message); }
+            return null;
+        }
+        // The card stays open and shows this text, so no toast is raised for a failure.
+        catch (Exception ex) { return Strings.Get("gsetup_problem") + g.Name + Strings.Get("gsetup_problem_end") + ex.Message; }
     }
 }
